NormalizeQuery turns the function forms of Where, Select, Sum, Max, Min and Average into braced tokens with a capitalised argument. Count does not get the same treatment: "count(id)" comes out as "{Count}(id)", with the argument left outside the braces and not capitalised, unlike "sum(id)", which gives "{Sum(Id)}". Count should support the same function form as the other aggregates. Its bare keyword should still work, and words that only contain "count", such as "discount(x)", should stay untouched. The replacement logic is also eleven near-identical blocks that are easy to let drift apart. It should be consolidated so that every form goes through one shared path and they cannot differ again.

Today the query regex has six alternatives with an argument: Where, Select, vSum, vMax, vMin and vAverage. It also has five bare keywords: Sum, Max, Min, Average and Count. Four of the bare keywords use a negative lookahead, (?!\(), so they do not fire when a '(' follows. Count has no lookahead, and it has no function-form alternative either. The regex doc comment says this ("except Count, no '(' after them"), and a comment near the end of NormalizeQuery says it again: "count(x)" becomes "{Count}(x)" with the parenthesised part left as it was. So Count is the one aggregate whose argument never gets into the token, never gets trimmed and never gets capitalised.

Here is a concrete input. For "where(age) count(id)", the Where alternative matches "where(age)" and the trimmed, capitalised argument gives "{Where(Age)}". The space passes through. At the 'c', no function form applies, so the bare Count group takes "count" and the result is "{Where(Age)} {Count}(id)". The same query with sum instead of count gives "{Where(Age)} {Sum(Id)}". Whatever reads these tokens probably expects the braced call form for aggregates, so Count is the odd one out.

The second problem is in the shape of the replacement lambda. It has six copies of the same trim, capitalise and wrap sequence, which differ only in the group name and the token name. It also has five identical copies of the bare keyword formatting. Adding a vCount form the same way would mean a seventh copy, and each copy is a chance for one form to trim or capitalise differently from the rest. I want one place that formats a function call and one place that formats a bare keyword. A pair of small tables then says which group maps to which token name.

For the tables I use an array of (Group, Name) tuples for the function forms and a string array for the bare keyword groups. The lambda loops over the first table, then the second, and returns through the shared helpers. The order in the tables follows the regex alternatives: Where, Select, vSum, vMax, vMin, vAverage, vCount, then Sum, Max, Min, Average, Count. The existing comment says each match fills exactly one named group, so the order does not change the result. Keeping it aligned still makes the tables easy to check against the pattern. I update that comment so it refers to the tables rather than "the checks below".

I considered a dictionary keyed by group name, or reading the group names from the regex. Both are heavier than needed and hide the fixed mapping from vSum to "Sum". Since only one group succeeds per match, a linear scan over about a dozen entries is enough and reads clearly.

The function-call helper takes the token name and the captured argument. It trims with TrimStart(InvalidChars) and TrimEnd(InvalidChars), uppercases the first character when anything is left, and returns "{" + name + "(" + arg + ")}". That is exactly what each block does now, including leaving an empty argument as it is, so "where(())" still gives "{Where()})". The keyword helper returns "{" + char.ToUpper(keyword[0]) + keyword[1..] + "}". That is also exactly the current bare keyword code, so "Sum" still gives "{Sum}" and "count" gives "{Count}". I move the explanatory comments from the Where block and the keyword blocks onto these helpers so they still describe real code.

For the regex I add an alternative \b[Cc]ount\((?<vCount>.+)\) just after vAverage and before the bare keywords. I also give the bare Count group the same (?!\() lookahead the other bare keywords have. The argument capture is greedy .+ like the other non-Where forms, so it runs to the last ')' on the line. That is the documented behaviour of those forms, and I do not change it for the others or make Count behave differently.

The \b in front of the Count function form is deliberate. Today "discount(x)" is left alone, because the bare Count group needs a word boundary and the 's' before the 'c' is a word character. Without \b, the new function form would match inside the word and give "dis{Count(X)}", which breaks a query that works today. The other function forms lack \b, so "checksum(x)" already becomes "check{Sum(X)}". That is existing behaviour the task does not ask me to change, so I leave those alternatives as they are.

The lookahead on bare Count matters for a narrow edge case. With the new function form, "count(id)" is consumed by vCount before the bare alternative is tried at that position, so the lookahead is not needed there. For "count()", though, vCount fails because .+ needs at least one character before the closing ')'. The bare Count group would then produce "{Count}()" as it does today. With the lookahead, the bare group also fails and "count()" is left untouched, just as "sum()" is today. I accept that small change because it makes Count consistent with the other aggregates, and I name it in the doc comment. "count (id)" with a space still gives "{Count} (id)", the same as "sum (id)".

Under the new lines, "where(age) count(id)" gives "{Where(Age)} {Count(Id)}". A lone "Count" still gives "{Count}". "discount(x)" is still "discount(x)". Input that starts with Select or Sum and swallows the rest of the line greedily still does so. For example, "select(name) count(id)" stays "{Select(Name) count(id)}", because Select matches first at position zero and its .+ runs to the last ')'.

Other members stay as they are: Except, In, Stringify and the four TrySelect overloads do not depend on NormalizeQuery. The method signature, the ArgumentNullException.ThrowIfNull guard and the final `return match.Value` fallback also stay. The regex field keeps its name and its RegexOptions.Compiled flag. The named groups Where, Select, vSum, vMax, vMin, vAverage, Sum, Max, Min, Average and Count all keep their names, and vCount is new.

I also update the file header comment. It should say that each replacement is chosen from group-to-token tables and built by shared formatters, and it should still mention that arguments are trimmed with the shared character table.

A test should cover these cases. "count(id)" becomes "{Count(Id)}", and "count( id )" also becomes "{Count(Id)}" because spaces are in InvalidChars. "count" becomes "{Count}" and "discount(x)" is unchanged. "count()" is unchanged, matching "sum()". Each existing form must give the same output as before: "where( name )" gives "{Where(Name)}", "select(a)" gives "{Select(A)}", "max" gives "{Max}", and "average(b)" gives "{Average(B)}". A mixed query such as "where(age) count(id)" checks that the tokens combine in sequence.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for sequences and strings: key-based set difference, a membership test,
  * joining with a separator, rewriting a query string into braced tokens, and projecting items
- * while catching exceptions. NormalizeQuery runs one compiled regex over the input and builds each
- * replacement from whichever named group matched, trimming arguments with the shared character
- * table. The TrySelect overloads come in two styles: eager ones that fill a list and report the
+ * while catching exceptions. NormalizeQuery runs one compiled regex over the input, looks up the
+ * named group that matched in two small tables (function forms and bare keywords) and builds the
+ * replacement through shared formatters, trimming arguments with the shared character table. The
+ * TrySelect overloads come in two styles: eager ones that fill a list and report the
  * last caught exception through an out parameter, and lazy iterators that yield an Either holding
  * a result or the caught exception.
  */
@@ -15,12 +16,28 @@
 {
     /// <summary>
     /// The Where argument stops at the first ')' or ','. The other function forms capture greedily
-    /// up to the last ')' on the line. Bare keywords need a word boundary before them and, except
-    /// Count, no '(' after them.
+    /// up to the last ')' on the line. The Count function form also needs a word boundary before
+    /// it, so words such as "discount(x)" are left alone. Bare keywords need a word boundary before
+    /// them and no '(' after them, so "count()" stays as it is, like "sum()".
     /// </summary>
     private static readonly Regex NormQueryRegEx =
-        new(@"[Ww]here\((?<Where>[^\),]+)\)|[Ss]elect\((?<Select>.+)\)|([Ss]um\((?<vSum>.+)\)|[Mm]ax\((?<vMax>.+)\)|[Mm]in\((?<vMin>.+)\)|[Aa]verage\((?<vAverage>.+)\)|(?<Sum>\b[Ss]um(?!\())|(?<Max>\b[Mm]ax(?!\())|(?<Min>\b[Mm]in(?!\())|(?<Average>\b[Aa]verage(?!\())|(?<Count>\b[Cc]ount))",
+        new(@"[Ww]here\((?<Where>[^\),]+)\)|[Ss]elect\((?<Select>.+)\)|([Ss]um\((?<vSum>.+)\)|[Mm]ax\((?<vMax>.+)\)|[Mm]in\((?<vMin>.+)\)|[Aa]verage\((?<vAverage>.+)\)|\b[Cc]ount\((?<vCount>.+)\)|(?<Sum>\b[Ss]um(?!\())|(?<Max>\b[Mm]ax(?!\())|(?<Min>\b[Mm]in(?!\())|(?<Average>\b[Aa]verage(?!\())|(?<Count>\b[Cc]ount(?!\()))",
             RegexOptions.Compiled);
+
+    /// <summary>
+    /// Function-form groups of NormQueryRegEx and the token name each one is written as, in the
+    /// same order as the regex alternatives.
+    /// </summary>
+    private static readonly (string Group, string Name)[] CallGroups =
+    [
+        ("Where", "Where"), ("Select", "Select"), ("vSum", "Sum"), ("vMax", "Max"), ("vMin", "Min"),
+        ("vAverage", "Average"), ("vCount", "Count")
+    ];
+
+    /// <summary>
+    /// Bare keyword groups of NormQueryRegEx, in the same order as the regex alternatives.
+    /// </summary>
+    private static readonly string[] KeywordGroups = ["Sum", "Max", "Min", "Average", "Count"];
 
     /// <summary>
     ///     INVALID_CHARS - Use extended characters (127-255)
@@ -45,102 +62,53 @@
     public static string NormalizeQuery(this string query)
     {
         ArgumentNullException.ThrowIfNull(query);
-        // Each match fills exactly one named group, and the checks below follow the same order as
-        // the regex alternatives.
+        // Each match fills exactly one named group, and CallGroups and KeywordGroups follow the
+        // same order as the regex alternatives.
         return NormQueryRegEx.Replace(query, match =>
         {
-            if (match.Groups["Where"].Success)
-            {
-                // For example, "where( name )" captures " name ". The spaces are trimmed because
-                // space is in the table, giving "{Where(Name)}".
-                var arg1 = match.Groups["Where"].Value
-                    .TrimStart(InvalidChars)
-                    .TrimEnd(InvalidChars);
-                // The trimmed argument may be empty. An input like "where(())" leaves nothing
-                // after trimming, and then the empty argument is kept as it is.
-                arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
-                return "{Where(" + arg1 + ")}";
-            }
-
-            if (match.Groups["Select"].Success)
-            {
-                var arg1 = match.Groups["Select"].Value
-                    .TrimStart(InvalidChars)
-                    .TrimEnd(InvalidChars);
-                arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
-                return "{Select(" + arg1 + ")}";
-            }
-
-            if (match.Groups["vSum"].Success)
-            {
-                var arg1 = match.Groups["vSum"].Value
-                    .TrimStart(InvalidChars)
-                    .TrimEnd(InvalidChars);
-                arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
-                return "{Sum(" + arg1 + ")}";
-            }
-
-            if (match.Groups["vMax"].Success)
-            {
-                var arg1 = match.Groups["vMax"].Value
-                    .TrimStart(InvalidChars)
-                    .TrimEnd(InvalidChars);
-                arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
-                return "{Max(" + arg1 + ")}";
-            }
-
-            if (match.Groups["vMin"].Success)
-            {
-                var arg1 = match.Groups["vMin"].Value
-                    .TrimStart(InvalidChars)
-                    .TrimEnd(InvalidChars);
-                arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
-                return "{Min(" + arg1 + ")}";
-            }
-
-            if (match.Groups["vAverage"].Success)
-            {
-                var arg1 = match.Groups["vAverage"].Value
-                    .TrimStart(InvalidChars)
-                    .TrimEnd(InvalidChars);
-                arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
-                return "{Average(" + arg1 + ")}";
-            }
-
-            // A bare keyword keeps its own letters after the first, which is uppercased, so "sum"
-            // becomes "{Sum}".
-            if (match.Groups["Sum"].Success)
-            {
-                return "{" + char.ToUpper(match.Value[0]) + match.Value[1..] + "}";
-            }
-
-            if (match.Groups["Max"].Success)
-            {
-                return "{" + char.ToUpper(match.Value[0]) + match.Value[1..] + "}";
-            }
-
-            if (match.Groups["Min"].Success)
-            {
-                return "{" + char.ToUpper(match.Value[0]) + match.Value[1..] + "}";
-            }
-
-            if (match.Groups["Average"].Success)
-            {
-                return "{" + char.ToUpper(match.Value[0]) + match.Value[1..] + "}";
-
-            }
-
-            // Count has no lookahead, so "count(x)" becomes "{Count}(x)" with the parenthesised
-            // part left as it was.
-            if (match.Groups["Count"].Success)
-            {
-                return "{" + char.ToUpper(match.Value[0]) + match.Value[1..] + "}";
-
+            foreach (var (group, name) in CallGroups)
+            {
+                if (match.Groups[group].Success)
+                {
+                    return FormatCall(name, match.Groups[group].Value);
+                }
+            }
+
+            foreach (var group in KeywordGroups)
+            {
+                if (match.Groups[group].Success)
+                {
+                    return FormatKeyword(match.Value);
+                }
             }
 
             return match.Value;
         });
     }
+
+    /// <summary>
+    /// Builds a braced function token such as "{Count(Id)}" from a token name and the raw captured
+    /// argument.
+    /// </summary>
+    private static string FormatCall(string name, string argument)
+    {
+        // For example, "where( name )" captures " name ". The spaces are trimmed because space is
+        // in the table, giving "{Where(Name)}".
+        var arg1 = argument
+            .TrimStart(InvalidChars)
+            .TrimEnd(InvalidChars);
+        // The trimmed argument may be empty. An input like "where(())" leaves nothing after
+        // trimming, and then the empty argument is kept as it is.
+        arg1 = arg1.Length == 0 ? arg1 : $"{char.ToUpper(arg1[0])}{arg1.AsSpan(1)}";
+        return "{" + name + "(" + arg1 + ")}";
+    }
+
+    /// <summary>
+    /// A bare keyword keeps its own letters after the first, which is uppercased, so "sum" becomes
+    /// "{Sum}".
+    /// </summary>
+    private static string FormatKeyword(string keyword) =>
+        "{" + char.ToUpper(keyword[0]) + keyword[1..] + "}";
 
     /// <summary>
     /// An empty sequence gives an empty string.
